UserScout can only say how things stand right now. It tells whether a fever or special window is open and how much SP there is, but not how long a window has left, when the next SP arrives, or when SP is full. Screens that count down have to work that out themselves, with a clock reading that may differ from the one behind the flag.

Let callers ask about SP and both windows for a moment they choose, and get the time left, including until a given SP amount. Existing properties must keep returning what they return today.

The record holds everything a countdown needs: SpUpdatedAt, SpRecoverInterval, Sp and MaxSp for recovery, and the end times of the two windows. What it offers is narrower. IsFever and IsSpecial compare Times.Now with an end time and give a bool, IsSpMax compares SpNow with MaxSp, and SpNow gives an amount. None of them says how far away the next change is.

The other weakness is that the moment is fixed inside each property. Every read goes to Times.Now for itself, and SpNow goes to it up to twice per turn of its loop. A caller that wants a flag and a duration that belong together cannot get them, because the flag has already used a clock reading the caller never sees.

That matters in practice. The event screen tests IsFever, then subtracts a fresh Times.Now from CriticalFeverEndAt.Value and adds the result to an empty DateTime. If the window closes between the two readings the difference is negative, and adding a negative span to the minimum DateTime throws.

Take a fever from 12:00:00 with CriticalFeverSecs at 300, so it ends at 12:05:00. At 12:04:59 the present IsFever is true, and if the following subtraction happens at 12:05:01 it gives minus one second. With the new members a caller takes one moment, say 12:04:59, and gets true from IsFeverAsOf and one second from FeverRemainAsOf. For 12:05:01 it gets false and zero. The two answers cannot disagree, since both compare the same moment with the same end.

So I give each time-based question a form that takes the moment, and let the existing property pass Times.Now to it. The suffix AsOf is deliberate: in this class a name ending in At is a stored or derived timestamp, as in CriticalFeverEndAt, and IsFeverAt would read like one of those. The smaller alternative is a set of remaining-time properties that read the clock themselves, but that leaves the split reading in place, so I do not add them.

For the windows, the time left is the end minus the moment, and zero once the moment reaches the end or when there is no end at all. Zero suits both cases because the flag is false in both. The comparison has to match the flag at the boundary: IsFever uses a strict less-than, so the end instant is already outside, and RemainUntil returns zero from that same instant. Both windows share that helper, so the rule stands in one place.

The flags have no lower bound, so a moment before CriticalFeverAt still counts as fever. The time left then comes out longer than CriticalFeverSecs. I keep that, because clamping it would make the duration contradict the end time, and changing the flag is not wanted.

For SP the central piece is SpAsOf, which is the present SpNow search with the moment passed in. I considered replacing the loop with a division, but the loop has outcomes that a division would not reproduce by itself: a moment before SpUpdatedAt or a zero SpRecoverInterval matches no interval and ends at MaxSp. SpNow has to keep giving those results, so the search stays as it is and only the source of the moment changes.

The opposite question, when a given amount is reached, needs its own answer. SpReachAt adds one SpRecoverInterval to SpUpdatedAt for every point between Sp and the wanted amount. It returns null when there is no SpUpdatedAt, since nothing is projected then, and null for an amount above MaxSp, since recovery stops there. An amount the stored Sp already covers gives SpUpdatedAt itself. It is public because a reminder for "enough SP" wants the moment and not a duration.

SpRemainAsOf joins the two. It asks SpAsOf first and returns zero when the amount is already there, and only otherwise measures up to SpReachAt. That order matters for a moment before SpUpdatedAt: SpAsOf says MaxSp, so the time left has to be zero as well, even though SpReachAt may lie ahead. The result is nullable because zero would be wrong for an amount that never arrives. The next-point and full forms are thin calls on top, and the next-point target is capped at MaxSp so that a full record gives zero and not null.

With Sp 3, MaxSp 10, an interval of 60 and SpUpdatedAt at 12:00:00, the present SpNow at 12:01:30 returns 4 and there is nothing else to ask. Under the new lines SpAsOf for that moment also returns 4. SpNextRemainAsOf aims for 5, which is reached at 12:02:00, and gives 30 seconds. SpMaxRemainAsOf aims for 10, reached seven intervals after the update at 12:07:00, and gives five minutes and 30 seconds. Adding a single interval to SpUpdatedAt, as the screen code starts out doing, lands on 12:01:00, which has already passed by then.

One oddity needs care. Without SpUpdatedAt the stored Sp comes back uncapped, so an Sp of 12 with MaxSp 10 makes IsSpMax false, because it tests equality. I leave that equality alone in IsSpMaxAsOf. The remaining-time check uses at-least, so the same record reports zero until full, which is the sensible answer for a countdown.

Existing callers keep the same names, types and results. The one small difference is that Times.Now is now read even when there is no window end or no SpUpdatedAt, where the null check used to come first. That is probably harmless for a plain clock property, though it still has to be checked that it can be read early. The header comment should mention the new forms, and the comment on the interval search has to speak of the given moment.

Tests can pass fixed moments, so most need no control over the clock. They should pin the end instant of a window as false with zero left, a missing CriticalFeverAt as zero, and the 12:01:30 example above. For SP they should also cover a moment exactly on an interval boundary, a moment before SpUpdatedAt giving MaxSp and zero, a zero interval giving the same, a missing SpUpdatedAt giving null below the cap, and an amount above MaxSp giving null.

@@ -3,7 +3,9 @@
  * current ScoutEvent's reward ladder, and timed fever and special windows measured against
  * Times.Now. SpNow projects the stored Sp forward from SpUpdatedAt by one per SpRecoverInterval
  * seconds, capped at MaxSp. IsSpMax and the fever and special flags are derived from the stored
- * timestamps and durations and are recomputed on every read. The reward methods compare Point with
+ * timestamps and durations and are recomputed on every read. The AsOf methods answer the same
+ * questions for a moment the caller passes in, and give the time left until SP recovers or a window
+ * closes, so that one clock reading can serve several answers. The reward methods compare Point with
  * the event's listed rewards and fall back to its loop reward beyond the last one. Creator builds
  * records from column-keyed rows into a static Models collection, which Reload replaces.
  */
@@ -59,19 +61,34 @@
   {
     // Compares the projected SP, not the stored Sp, so it can turn true as time passes with no
     // reload.
-    get { return SpNow == MaxSp; }
+    get { return IsSpMaxAsOf(Times.Now); }
+  }
+
+  public bool IsSpMaxAsOf(DateTime time)
+  {
+    return SpAsOf(time) == MaxSp;
   }
 
   public bool IsFever
   {
     // A null CriticalFeverAt gives false; the end instant itself already counts as outside the
     // fever.
-    get { return CriticalFeverEndAt != null && Times.Now < CriticalFeverEndAt.Value; }
+    get { return IsFeverAsOf(Times.Now); }
+  }
+
+  public bool IsFeverAsOf(DateTime time)
+  {
+    return CriticalFeverEndAt != null && time < CriticalFeverEndAt.Value;
   }
 
   public bool IsSpecial
   {
-    get { return SpecialEndAt != null && Times.Now < SpecialEndAt.Value; }
+    get { return IsSpecialAsOf(Times.Now); }
+  }
+
+  public bool IsSpecialAsOf(DateTime time)
+  {
+    return SpecialEndAt != null && time < SpecialEndAt.Value;
   }
 
   public DateTime? CriticalFeverEndAt
@@ -80,9 +97,27 @@
     get { return CriticalFeverAt == null ? null : new DateTime?(CriticalFeverAt.Value.AddSeconds(CriticalFeverSecs)); }
   }
 
+  public TimeSpan FeverRemainAsOf(DateTime time)
+  {
+    // Zero exactly when IsFeverAsOf is false for the same moment.
+    return RemainUntil(CriticalFeverEndAt, time);
+  }
+
   public DateTime? SpecialEndAt
   {
     get { return SpecialUsedAt == null ? null : new DateTime?(SpecialUsedAt.Value.AddSeconds(SpecialSecs)); }
+  }
+
+  public TimeSpan SpecialRemainAsOf(DateTime time)
+  {
+    // Zero exactly when IsSpecialAsOf is false for the same moment.
+    return RemainUntil(SpecialEndAt, time);
+  }
+
+  static TimeSpan RemainUntil(DateTime? endAt, DateTime time)
+  {
+    // Never negative: a missing end and the end instant itself both give zero.
+    return endAt == null || time >= endAt.Value ? TimeSpan.Zero : endAt.Value - time;
   }
 
   public ScoutReward GotReward()
@@ -158,35 +193,73 @@
       return guildUser == null ? null : guildUser.Label;
     }
   }
+
   public int SpNow
   {
-    get
-    {
-      // Without an update time the stored Sp is returned as is, neither projected nor capped.
-      if (SpUpdatedAt == null)
+    get { return SpAsOf(Times.Now); }
+  }
+
+  public int SpAsOf(DateTime time)
+  {
+    // Without an update time the stored Sp is returned as is, neither projected nor capped.
+    if (SpUpdatedAt == null)
+    {
+      return Sp;
+    }
+
+    int sp;
+    // Searches for the recovery interval that contains time, stopping once Sp plus sp would exceed
+    // MaxSp. With Sp 3, MaxSp 5, an interval of 60, an update at 12:00:00 and time at 12:02:30, the
+    // search breaks at sp 2 and returns 5. When no interval matches, such as a time before
+    // SpUpdatedAt, a zero interval or a long wait, the loop runs out and Math.Min yields MaxSp.
+    for (sp = 0; Sp + sp <= MaxSp; sp++)
+    {
+      DateTime begin = SpUpdatedAt.Value.AddSeconds(SpRecoverInterval * sp),
+        end = SpUpdatedAt.Value.AddSeconds(SpRecoverInterval * (sp + 1));
+      // The lower bound is inclusive and the upper strict, so a boundary instant belongs to the
+      // interval it starts.
+      if (time >= begin && time < end)
       {
-        return Sp;
+        break;
       }
-
-      int sp;
-      // Searches for the recovery interval that contains Times.Now, stopping once Sp plus sp would
-      // exceed MaxSp. With Sp 3, MaxSp 5, an interval of 60, an update at 12:00:00 and now at
-      // 12:02:30, the search breaks at sp 2 and returns 5. When no interval matches, such as now
-      // before SpUpdatedAt, a zero interval or a long wait, the loop runs out and Math.Min yields
-      // MaxSp.
-      for (sp = 0; Sp + sp <= MaxSp; sp++)
-      {
-        DateTime begin = SpUpdatedAt.Value.AddSeconds(SpRecoverInterval * sp),
-          end = SpUpdatedAt.Value.AddSeconds(SpRecoverInterval * (sp + 1));
-        // The lower bound is inclusive and the upper strict, so a boundary instant belongs to the
-        // interval it starts.
-        if (Times.Now >= begin && Times.Now < end)
-        {
-          break;
-        }
-      }
-      return Math.Min(Sp + sp, MaxSp);
-    }
+    }
+    return Math.Min(Sp + sp, MaxSp);
+  }
+
+  public DateTime? SpReachAt(int sp)
+  {
+    // Null means recovery never brings SP to this amount: there is no update time to project from,
+    // or the amount is above MaxSp. An amount the stored Sp already covers gives SpUpdatedAt.
+    if (SpUpdatedAt == null || sp > MaxSp)
+    {
+      return null;
+    }
+
+    return SpUpdatedAt.Value.AddSeconds(SpRecoverInterval * Math.Max(sp - Sp, 0));
+  }
+
+  public TimeSpan? SpRemainAsOf(int sp, DateTime time)
+  {
+    // SpAsOf decides first, so the time left is zero whenever the projected SP covers the amount.
+    if (SpAsOf(time) >= sp)
+    {
+      return TimeSpan.Zero;
+    }
+
+    var reachAt = SpReachAt(sp);
+
+    return reachAt == null ? null : new TimeSpan?(reachAt.Value - time);
+  }
+
+  public TimeSpan? SpNextRemainAsOf(DateTime time)
+  {
+    // The target is capped at MaxSp, so a full record gives zero rather than null.
+    return SpRemainAsOf(Math.Min(SpAsOf(time) + 1, MaxSp), time);
+  }
+
+  public TimeSpan? SpMaxRemainAsOf(DateTime time)
+  {
+    return SpRemainAsOf(MaxSp, time);
   }
 
   public static IEnumerable<UserScout> Where(Func<UserScout, bool> func)
